The identifiers and temp file names the shared helpers hand out are only distinct while one thread asks at a time. Two threads can get the same short UID, the same temp file name, or two different temp folders. Random UIDs requested in quick succession can be identical and never contain the digit 9. Long UIDs made in the same millisecond, or after the clock goes back, can sort before older ones. Every identifier and temp name issued in one process should be distinct, with short and long UIDs always rising, and their formats unchanged. Duplicates would let objects overwrite each other.

The helpers that issue names for the whole process keep their state in plain static fields: the generator `rnd`, the last second in `lastTotalSeconds`, the number in `lastTempFile`, and the folder in `tempPath`. None of them is guarded. Callers on one thread get what the comments promise, but the promise is worded for the process, and background work such as transfers probably reaches these helpers from other threads. What I need is one clear rule for how each of these values moves forward.

The short UID shows the cause most plainly. `CreateLocalUIDShort` reads `lastTotalSeconds`, raises its own local value past it and then stores the result. Two threads that read the field before either stores it arrive at the same number. With the clock at 1700000000 seconds and an older last value, both return 6553f100. One thread calling twice gets 6553f100 and then 6553f101, and that is the result two threads should share between them as well.

`GetTempFileName` has the same fault in smaller form. The increment and the later read of `lastTempFile` are separate steps, so two threads can both increment and then both read 2, and each receives 000000000002.tmp. The method does not create the file, so nothing on disk stops the second caller from writing over the first one's data.

`GetTempPath` has two problems. Two first callers can both find the field unset and each create a folder, and one of them may return a path that the other has since replaced. The field is also assigned before `Directory.CreateDirectory` runs. If that call throws, the field already names a folder that does not exist, and every later call returns it without trying again. I hold a lock around the check and the creation, build the path in a local variable, and store it only once the folder exists. A failure still reaches the caller as it does today, but the next call makes a fresh attempt.

`CreateLocalUIDLong` claims that UIDs made later sort after earlier ones. That holds only while the millisecond differs and the clock does not step back. At 14:03:09.250 on 17 May 2024 the time part is w7e85110e0309000fa. Two calls inside that millisecond share it, and the seven random blocks decide the order. If the first tail starts with 9c and the second with 1f, the later UID sorts first. When local time goes back an hour in autumn, a whole hour of new UIDs can sort before ones already issued.

The short UID already contains the cure for this: when the clock has not moved past the last value, take the last value plus one. I use the same rule for milliseconds. The second call in the example then carries 000fb in place of 000fa, so it sorts after the first whatever its tail is. After a clock change the stamps continue from the last one issued until real time catches up. The layout stays a w and 31 hex digits with the same field widths, which matters because saved data probably holds UIDs of this form.

An alternative is to keep the millisecond and count the random tail upwards within it. That keeps the stamp closer to the real time, but it needs the previous tail remembered, a carry across seven blocks and an answer for overflow. Raising the stamp is simpler and leaves every UID its own fully random tail. The price is that a burst runs slightly ahead of the clock: a thousand UIDs made in one instant spread over about one second of stamps. I accept that, though anything elsewhere that reads the time back out of a UID as an exact moment still has to be checked.

Since seconds, milliseconds and temp numbers all follow the same rule, I put it in one small private class, `RisingCounter`, whose `Next` returns the larger of a candidate and the last value plus one while holding its own lock. A lock statement in each of the three methods would also work, but it would spell out the comparison three times and leave the fields open to unguarded use. The temp counter passes 0 as its candidate, so its first value is still 1 and the first name is still 000000000001.tmp. The numbers become long, which changes nothing in the X or X12 text for positive values.

For the short UID the arithmetic is equivalent to the present loop. That code takes the maximum of the clock and the last value and adds one if the two are equal. A clock ahead of the last value gives the clock, and anything else gives the last value plus one, exactly what `Next` returns. I leave the conversion of the clock to whole seconds as it stands, so a single-threaded caller sees no difference at all.

The random part needs its own care. `Random` instances are not safe for concurrent use. On .NET Framework, overlapping calls can damage the internal state to the point where the generator keeps returning 0, and the tail of a long UID would then be fourteen zeros. I route every draw through `NextRandom`, which locks the generator. The time stamp alone already separates long UIDs within one process, but the tail is what separates processes and machines, so it must stay healthy.

`CreateRandomUID` avoids the shared generator by building its own on every call, and that causes a different failure. On .NET Framework a new `Random` is seeded from the system tick count, so two calls within the same tick return identical strings. Drawing from the one shared generator removes that. The strings remain random, not counted, so a very short length can still repeat by chance. Making them strictly unique would mean remembering every string issued, which is far too much for this helper; in practice the caller's choice of length decides how likely a repeat is.

The upper bound of `Random.Next` is exclusive, and the present calls allow for it twice. The alphabet has 36 characters, but the call passes 35, so the highest index is 34 and the final character, 9, never appears. In the long UID, `rnd.Next(0, 255)` stops at 254, so a block of ff never occurs. The new bounds are 36 and 256, which cover the full set. A caller may notice a 9 in a random UID, but it is still one of the lowercase letters and digits the comment describes, and ff is ordinary lowercase hex.

Locking stays cheap. Each lock covers a comparison or a single draw, except for the first `GetTempPath` call, which holds its lock while one folder is created. No lock is taken while another is held: `GetTempFileName` finishes with the counter before asking for the folder, and `CreateLocalUIDLong` fetches its stamp before drawing the tail. So these helpers cannot block each other in a cycle.

Tests should start several threads that each collect a few thousand values, then assert that all short UIDs, long UIDs and temp names are distinct. Within each thread, short UIDs should rise as numbers and long ones under ordinal comparison. Parallel first calls to `GetTempPath` should return one path that exists. A long UID should still be 32 characters starting with w, and a long enough `CreateRandomUID` result should contain a 9. The clock going back is hard to stage because the methods read `DateTime.Now` directly, but a tight single-threaded loop of long UIDs covers the branch where the clock has not advanced.

@@ -4,9 +4,10 @@
  * file name generation, text escaping, salted SHA-256 hashing, and fetching of files and XML over
  * HTTP. UIDs from CreateLocalUIDLong or IdToUID feed PathForUIDWindows and PathForUIDUnix, whose
  * nested folders are created by CreateObjectStoreFolder and filled by DownloadFile below the
- * session's project cache folder. The random generator, the last issued short-UID second, the temp
- * counter and the temp folder are static fields that every caller shares and that keep their
- * values across calls for the life of the process.
+ * session's project cache folder. The random generator, the counters behind the short UIDs, the
+ * long UIDs and the temp file names, and the temp folder are static fields that every caller
+ * shares and that keep their values across calls for the life of the process. Each of them is
+ * guarded by a lock, so UIDs and temp names may be requested from several threads at once.
  */
 using System;
 using System.Net;
@@ -110,19 +111,30 @@
         public const string LoginSystem = "system";
 
         /// <summary>
-        /// Shared generator for the random tail of CreateLocalUIDLong. CreateRandomUID creates its
-        /// own generator instead.
-        /// </summary>
-        private static Random rnd = new Random();
-        /// <summary>
-        /// The last second value handed out by CreateLocalUIDShort. It is kept so that each short
-        /// UID in the process is larger than the one before it.
-        /// </summary>
-        private static int lastTotalSeconds = 0;
-        /// <summary>
-        /// Counter behind GetTempFileName. It starts at 0, so the first name is 000000000001.tmp.
-        /// </summary>
-        private static int lastTempFile = 0;
+        /// Shared generator for the random tail of CreateLocalUIDLong and for CreateRandomUID.
+        /// Random is not safe for use by several threads at once, so it is only used through
+        /// NextRandom, which locks it.
+        /// </summary>
+        private static readonly Random rnd = new Random();
+        /// <summary>
+        /// Issues the second values for CreateLocalUIDShort, so that each short UID in the process
+        /// is larger than the one before it.
+        /// </summary>
+        private static readonly RisingCounter shortUIDSeconds = new RisingCounter();
+        /// <summary>
+        /// Issues the time stamps for CreateLocalUIDLong, counted in whole milliseconds since
+        /// DateTime.MinValue, so that no two long UIDs in the process carry the same time.
+        /// </summary>
+        private static readonly RisingCounter longUIDMilliseconds = new RisingCounter();
+        /// <summary>
+        /// Counter behind GetTempFileName. Its first value is 1, so the first name is
+        /// 000000000001.tmp.
+        /// </summary>
+        private static readonly RisingCounter tempFileNumbers = new RisingCounter();
+        /// <summary>
+        /// Held by GetTempPath while it checks for the temp folder and creates it.
+        /// </summary>
+        private static readonly object tempPathLock = new object();
         /// <summary>
         /// Empty until GetTempPath first creates the folder. After that it holds the folder's path
         /// for the rest of the process.
@@ -132,18 +144,26 @@
         /// <summary>
         /// On the first call, creates a folder named sqp- plus a new GUID inside the system temp
         /// folder. Every later call returns that same folder, so all temp files of one run end up
-        /// together.
+        /// together. When several threads make the first call at once, one of them creates the
+        /// folder and the others wait for it. If the folder cannot be created, the error reaches
+        /// the caller and the next call tries again.
         /// </summary>
         public static string GetTempPath()
         {
-            if (tempPath == "")
-            {
-                // A new GUID makes the folder unique to this process run, so two running instances
-                // do not share temp files.
-                tempPath = Path.Combine(System.IO.Path.GetTempPath(), "sqp-" + Guid.NewGuid().ToString());
-                System.IO.Directory.CreateDirectory(tempPath);
-            }
-            return tempPath;
+            lock (tempPathLock)
+            {
+                if (tempPath == "")
+                {
+                    // A new GUID makes the folder unique to this process run, so two running
+                    // instances do not share temp files.
+                    string newPath = Path.Combine(System.IO.Path.GetTempPath(), "sqp-" + Guid.NewGuid().ToString());
+                    System.IO.Directory.CreateDirectory(newPath);
+                    // Stored only now, so that a failed creation does not leave behind the path of
+                    // a folder that does not exist.
+                    tempPath = newPath;
+                }
+                return tempPath;
+            }
         }
 
         /// <summary>
@@ -152,8 +172,10 @@
         /// </summary>
         public static string GetTempFileName()
         {
-            lastTempFile++;
-            return Path.Combine(GetTempPath(), lastTempFile.ToString("X12") + ".tmp");
+            // There is no clock behind these numbers. With 0 as the candidate the counter simply
+            // goes up by one on each call.
+            long number = tempFileNumbers.Next(0);
+            return Path.Combine(GetTempPath(), number.ToString("X12") + ".tmp");
         }
 
 
@@ -361,59 +383,71 @@
         /// Returns the seconds since the Unix epoch on the local clock as lowercase hex. The value
         /// is raised when needed so that each call in the process gets a larger number than the
         /// last: two calls in the same second give consecutive values, and a clock set backwards
-        /// still moves forward.
+        /// still moves forward. This also holds when the calls come from different threads.
         /// </summary>
         public static string CreateLocalUIDShort()
         {
             DateTime t = new DateTime(1970, 1, 1);
             TimeSpan span = new TimeSpan(DateTime.Now.Ticks - t.Ticks);
-            // Math.Max keeps the value from dropping below the last one issued, and the loop below
-            // adds one when the two are equal.
-            int secondsNow = Math.Max((int)span.TotalSeconds, lastTotalSeconds);
-            while (secondsNow == lastTotalSeconds)
-            {
-                secondsNow++;
-            }
-            lastTotalSeconds = secondsNow;
-            return secondsNow.ToString("X").ToLowerInvariant();
+            // The counter returns the clock's value if it is ahead of the last one issued, and the
+            // last one plus one second otherwise.
+            long seconds = shortUIDSeconds.Next((int)span.TotalSeconds);
+            return seconds.ToString("X").ToLowerInvariant();
         }
 
         /// <summary>
         /// Builds a w followed by 31 hex digits: local time as year (3 digits), month (1), day (2),
         /// hour (2), minute (2), second (2) and millisecond (5), then seven random two-digit
-        /// blocks. Each time field has a fixed width, so UIDs made later sort after earlier ones in
-        /// ordinal comparison.
-        /// </summary>
+        /// blocks. Each time field has a fixed width, and no two UIDs of the process carry the same
+        /// time, so UIDs made later sort after earlier ones in ordinal comparison.
+        /// </summary>
+        /// <remarks>
+        /// The time is raised when needed, in the same way as in CreateLocalUIDShort: a second call
+        /// in the same millisecond gets the next millisecond, and after the clock is set backwards
+        /// the UIDs go on from the last time issued. A UID made in a burst can therefore carry a
+        /// time slightly ahead of the clock. The random blocks keep UIDs from different processes
+        /// and machines apart.
+        /// </remarks>
         public static string CreateLocalUIDLong()
         {
-            DateTime now = DateTime.Now;
+            long milliseconds = longUIDMilliseconds.Next(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+            // All fields are read from this one value. Raising it by a millisecond carries over
+            // into the seconds, minutes and so on as it would on a clock.
+            DateTime stamp = new DateTime(milliseconds * TimeSpan.TicksPerMillisecond);
             StringBuilder val = new StringBuilder();
             val.Append("w");
-            val.Append(HexBlock(now.Year, 3));
-            val.Append(HexBlock(now.Month, 1));
-            val.Append(HexBlock(now.Day, 2));
-            val.Append(HexBlock(now.Hour, 2));
-            val.Append(HexBlock(now.Minute, 2));
-            val.Append(HexBlock(now.Second, 2));
-            val.Append(HexBlock(now.Millisecond, 5));
+            val.Append(HexBlock(stamp.Year, 3));
+            val.Append(HexBlock(stamp.Month, 1));
+            val.Append(HexBlock(stamp.Day, 2));
+            val.Append(HexBlock(stamp.Hour, 2));
+            val.Append(HexBlock(stamp.Minute, 2));
+            val.Append(HexBlock(stamp.Second, 2));
+            val.Append(HexBlock(stamp.Millisecond, 5));
             for (int i = 0; i < 7; i++)
             {
-                val.Append(HexBlock(rnd.Next(0, 255), 2));
+                // 256 is exclusive, so a block can be anything from 00 to ff.
+                val.Append(HexBlock(NextRandom(256), 2));
             }
             return val.ToString();
         }
 
         /// <summary>
-        /// Builds a string of the given length from lowercase letters and digits, using a Random
-        /// created for this call instead of the shared rnd.
+        /// The characters that CreateRandomUID picks from, each with the same chance.
+        /// </summary>
+        private const string RandomUIDChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+
+        /// <summary>
+        /// Builds a string of the given length from lowercase letters and digits. All calls draw
+        /// from the shared generator, because a Random created for each call can start from the
+        /// same clock-based seed as the one before it and then repeats the same string. Nothing
+        /// records the strings issued, so very short ones can still repeat by chance.
         /// </summary>
         public static string CreateRandomUID(int length)
         {
-            Random rnd = new Random();
             StringBuilder val = new StringBuilder();
             for (int i = 0; i < length; i++)
             {
-                val.Append("abcdefghijklmnopqrstuvwxyz0123456789"[rnd.Next(0, "abcdefghijklmnopqrstuvwxyz0123456789".Length - 1)]);
+                val.Append(RandomUIDChars[NextRandom(RandomUIDChars.Length)]);
             }
             return val.ToString();
         }
@@ -425,6 +459,19 @@
         private static string HexBlock(int value, int lenght)
         {
             return value.ToString("X").PadLeft(lenght, '0').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns a random number from 0 up to but not including limit. This is the only place
+        /// that uses rnd, since overlapping calls from several threads can damage the state of a
+        /// Random until it returns nothing but 0.
+        /// </summary>
+        private static int NextRandom(int limit)
+        {
+            lock (rnd)
+            {
+                return rnd.Next(limit);
+            }
         }
 
         /// <summary>
@@ -724,5 +771,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands out numbers that only ever go up, whichever thread asks for them. It is the common
+        /// base of the short UIDs, the long UIDs and the temp file names. The first two offer it the
+        /// current time, while the temp file names only count.
+        /// </summary>
+        private sealed class RisingCounter
+        {
+            private readonly object sync = new object();
+            /// <summary>
+            /// The last number handed out, or 0 before the first call.
+            /// </summary>
+            private long last = 0;
+
+            /// <summary>
+            /// Returns candidate if it is larger than the last number handed out, and otherwise the
+            /// last number plus one. With 10 as the last number, a candidate of 15 gives 15, while
+            /// 10 or 3 give 11.
+            /// </summary>
+            public long Next(long candidate)
+            {
+                // Comparing and storing must happen as one step. Otherwise two threads could both
+                // start from the same last number and return the same result.
+                lock (sync)
+                {
+                    last = Math.Max(candidate, last + 1);
+                    return last;
+                }
+            }
+        }
+
     }
 }
